Each log record is meant to be one line: the message followed by tab-separated line number, method, file name and user. Only tabs in the message are neutralised. Line breaks in a multi-line message, or in an exception's stack trace passed to Error, go through unchanged. The record then spreads over several physical lines and the caller fields land after the last stack-trace line. Anything reading the log line by line sees fragments. Every record should stay on one readable line, with visible separators where the original text had line breaks.

Every level method builds its text through AddDebugInfo, which formats five tab-separated fields: the message, the caller's line number, the method, the file name and the web user. The only clean-up it does is `message.Replace('\t', ' ')`. That keeps a tab in the message from adding a field. It does nothing about line breaks, and line breaks break the record just as badly.

The worst case is Error(message, e). It concatenates `message + "[" + e + "]"`, and `e.ToString()` for a thrown exception holds the type and message, then any inner exceptions, then one " at ..." line per stack frame. After formatting, the first physical line holds the message and the start of the exception. The caller's line number, method, file and user come after the closing bracket at the end of the last stack-trace line. A grep for a user name finds only the last line of the record, and a tool that splits on tabs sees a run of one-field lines. Plain multi-line messages passed to Debug, Info or Warn have the same problem.

The user field has the same weakness on a smaller scale. It is copied as-is from `context.User.Identity.Name`. That is free text from whatever authentication the site uses, so it should get the same treatment as the message.

I want every line break to become a visible separator, so the reader can still see where the lines were. Simply dropping the breaks would run stack frames together. I will use " | " and keep it in a private constant, LineBreakSeparator, so it is named in one place. A space would be less noisy, but then the boundaries between stack frames disappear. Escaping as a literal backslash-n is another option, but existing backslashes would make that ambiguous unless backslashes were escaped too. That changes more of the message text than this problem calls for. A pipe with spaces reads naturally and cannot be taken for a tab.

The conversion goes into one private static helper, ToSingleLine. It walks the string once with a StringBuilder, so I add `using System.Text;`. A CR immediately followed by LF counts as a single break, so Windows text does not get doubled separators. A lone LF and a lone CR each count as a break. So do NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029), because editors and log viewers commonly treat them as line breaks. Any other character for which `char.IsControl` is true becomes a space. That includes the tab, so the existing tab-to-space rule keeps working unchanged, and characters like vertical tab or form feed also stop corrupting the record. Everything else is copied as-is. I use a switch rather than a chain of Replace calls, because a chain would have to be ordered carefully to avoid turning CR+LF into two separators. It would also allocate a new string per rule on every logging call.

In AddDebugInfo, the single Replace line is swapped for the helper, and its comment is rewritten to say what is now neutralised and why. The user assignment becomes `ToSingleLine(context.User.Identity.Name ?? string.Empty)`. The null-coalescing is needed because today a null Name simply formats as an empty field. The helper reads `text.Length` and would throw on null, so without it an anonymous identity would start failing. With it the field stays empty as before. The message argument still goes through without such a fallback, so a null message behaves as it does now and throws from the first line of AddDebugInfo. That is not part of this task.

The line number, method and file name fields are left alone. The line number is an int. The method comes from `MethodBase.ToString()`, which produces a signature without control characters. The file name is a path from debug symbols, or null, which already formats as empty. None of these can carry a line break in practice, so running them through the helper would only cost time.

Comments change too. The header comment describes AddDebugInfo, and I extend it to say records are kept on one line and how line breaks show up. The comment on Error(message, e) keeps its statement that a null exception yields "[]", which is still true. It gains a note that the exception's multi-line text is folded onto the record's line by AddDebugInfo, so a reader of Error is not surprised by the separators.

Take `Info("a\tb")`. Today the message field is "a b", and with the helper it is still "a b", since the tab is a control character that becomes a space. `Error("failed", new InvalidOperationException("bad"))` with an exception that was never thrown has no stack trace. Its ToString is "System.InvalidOperationException: bad", so the message field is "failed[System.InvalidOperationException: bad]" both before and after. The existing expectations for those calls therefore still hold. `Warn("first\r\nsecond")` today writes "first", a real line break, then "second" followed by the tab-separated caller fields. With the change it writes "first | second" and the fields on the same line. "a\n\nb" becomes "a |  | b". Each break is kept, so a blank line stays recognisable as two separators in a row.

The tab layout of the record does not change: still five fields in the same order, separated by single tabs. Only the characters inside the message and user fields differ, and only where those characters already broke the layout. Anything that parses the log by splitting lines and then tabs keeps working and now gets whole records. Log4net's own layout could still add line breaks around the formatted message, for example a trailing newline pattern. That belongs to the configuration, not to this class, and probably already ends each record with exactly one newline.

Tests should pin down that a message with "\r\n", one with a lone "\n" and one with a lone "\r" each come out with " | " in place of the break and no physical line break in the appended text. CR+LF must yield one separator, not two. An exception that has actually been thrown, with a non-empty stack trace, passed to Error must produce a single line whose last fields are the caller's line number, method, file and user. Other control characters such as '\v' should become spaces. The existing tab case should keep producing "a b".

@@ -1,12 +1,15 @@
 /*
  * Adapts log4net to the ILogger interface: each level method checks whether its level is enabled,
  * then passes the message through AddDebugInfo, which appends the caller's line number, method,
- * file name and current web user as tab-separated fields. The constructor loads log4net's XML
- * configuration before the logger is obtained.
+ * file name and current web user as tab-separated fields. AddDebugInfo keeps every record on a
+ * single line: line breaks in the message or user name are shown as LineBreakSeparator, and tabs
+ * and other control characters as spaces. The constructor loads log4net's XML configuration
+ * before the logger is obtained.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using Elrevan.Infrastructure.Logging;
 using log4net;
@@ -16,6 +19,10 @@
 {
     public class Log4NetLogger : ILogger
     {
+        // Shown in place of each line break so a record stays on one line while the original
+        // line boundaries, such as stack frames, remain visible.
+        private const string LineBreakSeparator = " | ";
+
         private readonly ILog _logger;
 
         public Log4NetLogger()
@@ -39,7 +46,7 @@
             if (_logger.IsErrorEnabled)
             {
                 // The exception's ToString text is added in brackets; a null exception yields
-                // "[]".
+                // "[]". Its stack trace lines are folded onto the record's line by AddDebugInfo.
                 _logger.Error(AddDebugInfo(message + @"[" + e + @"]"));
             }
         }
@@ -72,8 +79,10 @@
 
         private static string AddDebugInfo(string message)
         {
-            // Tabs become spaces so the message cannot add extra tab-separated fields.
-            message = message.Replace('\t', ' ');
+            // Tabs and other control characters become spaces so the message cannot add extra
+            // tab-separated fields, and line breaks become LineBreakSeparator so an exception's
+            // stack trace or a multi-line message cannot split the record over several lines.
+            message = ToSingleLine(message);
 
             // Get caller's stack frame
             var frame = new StackFrame(2, true);
@@ -90,13 +99,47 @@
             {
                 if (context.User != null)
                 {
-                    user = context.User.Identity.Name;
+                    user = ToSingleLine(context.User.Identity.Name ?? string.Empty);
                 }
             }
 
             return string.Format("{0}\t{1}\t{2}\t{3}\t{4}", message, lineNumber, method, fileName, user);
         }
 
+        // Replaces characters that would break a record apart: a tab would add a field, a line
+        // break would start a new line in the log file. Each line break (CR, LF, CR+LF, NEL,
+        // U+2028, U+2029) becomes LineBreakSeparator; every other control character becomes a
+        // space.
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        // CR+LF counts as one line break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(LineBreakSeparator);
+                        break;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(LineBreakSeparator);
+                        break;
+                    default:
+                        builder.Append(char.IsControl(c) ? ' ' : c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
